When a behavior asks to refresh the enabled or visible state of a property the view model doesn't have yet, the name still counts as handled. If the property turns up later, its refresh is skipped and it keeps a stale state. Only names whose property was found should count.

Both UpdatePropertyEnabled and UpdatePropertyVisible put the name into their set on the view model first and look the property up afterwards. If GetPropertyByName returns null, nothing is assigned, yet the name stays recorded. The next request for that name finds Add returning false and leaves at once, even if the property exists by then. The guard is meant to avoid repeating finished work, but here it also blocks work that never happened.

I want the record to mean that the property was found and its state is being set, so the lookup has to come before Add. Leaving Add first and removing the name again when the lookup fails would also work, but it records something untrue and then takes it back. I keep Add ahead of the call to GetPropertyEnabled or GetPropertyVisible, because those are overridable in behaviors and a nested request for the same name should still stop at the guard. The price is one lookup on each repeated request, which is probably cheap, though I should check how GetPropertyByName searches.

Take "SolderMaskExpansionMode", which one behavior passes to UpdatePropertyEnabled. Suppose it is requested once while absent and again after it has been added, with the set not emptied in between. Today the first call records the name and assigns nothing, and the second returns early, so Enabled keeps whatever it had. With the new order the first call returns without recording, and the second records the name and assigns Enabled. For a property present from the start, the first call assigns and the second returns early, both before and after.

One visible difference is that absent names no longer appear in UpdatedPropertiesEnabled or UpdatedPropertiesVisible, so I need to check that nothing reads those sets expecting them. Tests should cover absent then present for each state, and a present property requested twice being evaluated only once.

@@ -52,17 +52,18 @@
 
         protected void UpdatePropertyEnabled(string propertyName)
         {
+            // A missing property is not recorded, so it can still be updated once it appears.
+            var vmProperty = ViewModel.GetPropertyByName(propertyName);
+            if (vmProperty == null)
+                return;
+
             // HashSet.Add returns false for a name already recorded, so repeated requests for the
             // same property return early. The state itself comes from the view model's
             // GetPropertyEnabled, which can differ from this class's override.
             if (!ViewModel.UpdatedPropertiesEnabled.Add(propertyName))
                 return;
 
-            var vmProperty = ViewModel.GetPropertyByName(propertyName);
-            if (vmProperty != null)
-            {
-                vmProperty.Enabled = ViewModel.GetPropertyEnabled(propertyName);
-            }
+            vmProperty.Enabled = ViewModel.GetPropertyEnabled(propertyName);
         }
 
         protected void UpdatePropertyValue(string propertyName, object propertyValue)
@@ -76,16 +77,16 @@
 
         protected void UpdatePropertyVisible(string propertyName)
         {
+            var vmProperty = ViewModel.GetPropertyByName(propertyName);
+            if (vmProperty == null)
+                return;
+
             // This uses the same once-per-name guard as UpdatePropertyEnabled, with the visible
             // set instead.
             if (!ViewModel.UpdatedPropertiesVisible.Add(propertyName))
                 return;
 
-            var vmProperty = ViewModel.GetPropertyByName(propertyName);
-            if (vmProperty != null)
-            {
-                vmProperty.Visible = ViewModel.GetPropertyVisible(propertyName);
-            }
+            vmProperty.Visible = ViewModel.GetPropertyVisible(propertyName);
         }
 
         public virtual void ViewModelPropertyChanged(string propertyName)
